The is-alive check should not depend on the machine's service tag lookup. At the moment `Authenticate` reads the service tag for every request, even though the is-alive form of the signed text never includes it. If that lookup fails or is slow, an is-alive request is turned down, or delayed, over a value it never uses. The lookup should happen only for requests whose signed text actually contains the service tag. Both forms of the signed text, and the overall true/false results, must stay exactly as they are today.

`Authenticate` supports two forms of signed text, chosen by `isSignatureM`. Callers use both: one path passes false for the is-alive style request and another passes true for the method-bound request. Before the code knows which form it needs, the first thing it does inside the try block after logging is call `DetectUtility.GetServiceTag()`. It stores the result in `serviceTag`. Only the `isSignatureM` branch reads that variable. The else branch builds "clientservice_isalive" joined with the trimmed expiration and never touches the tag.

So every is-alive request pays for a lookup it does not need, and it also takes on that lookup's failure modes. `GetServiceTag` probably queries the machine's hardware or firmware information. That kind of call can throw or stall. When it throws, control jumps to the catch block, "AuthenticationHandler.Authenticate : " plus the message is logged, and `isValidRequest` is still false. A perfectly well-signed is-alive request is then refused for a reason unrelated to its signature. That is the bug: the is-alive outcome depends on a value that is not part of what is being checked.

Take a concrete case. Suppose `isSignatureM` is false, expiration is " 123 ", and the signature decodes to a valid signature over "clientservice_isalive_123". Suppose also that `GetServiceTag` throws on this machine.

- Today the method returns false and logs the lookup exception. The text is never built and `VerifyData` is never reached.
- After the fix, no lookup happens. The text "clientservice_isalive_123" is built, `DoValidate` runs, and the method returns whatever verification says, which here is true.

With `isSignatureM` true, serviceMethod " runDiags ", expiration "123" and tag T, the text is "runDiags_123_T" both now and after. If the lookup throws in that mode, the request still ends in the catch and returns false, just as today.

I considered two smaller fixes.

- Guard the lookup with a conditional expression, such as reading the tag only when `isSignatureM` is set. This would work, but it leaves a nullable local hanging around at the top of the method, next to code that has nothing to do with it.
- Catch lookup failures and fall back to an empty tag. That would quietly change the method-bound text to "runDiags_123_" and make verification run against a string nobody signed. I don't want to change what gets verified.

Instead I will move the construction of the signed text into one private helper, `BuildStringToValidate`. It returns the is-alive form straight away and reads the service tag only on the method-bound path. This keeps the tag lookup next to the single format string that uses it. It also lets `Authenticate` read as decode, build, verify.

The helper must produce character-for-character the same strings as the present branches:

- `serviceMethod.Trim()` and `expiration.Trim()` for the method-bound form, with the raw `serviceTag` appended after an underscore and no trimming added to it.
- The fixed "clientservice_isalive" prefix plus the trimmed expiration for the other form.

The server-side signer probably builds these strings the same way, so any drift in formatting would break every request. I am not touching the separator, the prefix or the argument order.

The order of operations changes slightly. Today the tag lookup runs before the signature is unescaped. After the change, `Uri.UnescapeDataString(signature.Trim())` runs first and the lookup happens afterwards, inside the helper. A null signature still throws on `Trim` and lands in the catch with false. The difference is that such a request no longer triggers a tag lookup first, which is harmless. A null expiration still throws on `Trim` in either mode and ends in the catch. A null serviceMethod still matters only in the method-bound mode, as before, because the is-alive path never calls `serviceMethod.Trim()`. The helper runs inside the same try block, so every exception it can raise is logged and reported as false, exactly as today.

The short-circuit check after the build stays the same: non-empty decoded signature, non-empty text, then `DoValidate`. The helper always returns a non-empty string, so the second condition is effectively always true. It was already always true with the old branches, so I leave it alone rather than touching a line that affects no outcome. The "Signature Mismatch" error and its wording stay as they are.

Comments need care. The long comment that described both forms lived inside the if branch. I will move it into the helper next to the code it describes. I will keep the example "runDiags_123_T" and the remark that serviceMethod plays no part in the is-alive form. I will also add a sentence saying the tag is read only for the method-bound form. In `Authenticate`, a short comment at the call site will say the form depends on the flag. The comment about the signature arriving percent-encoded and a null signature ending in the catch stays true and stays put.

There are no callers of the helper besides `Authenticate`. The public signature of `Authenticate` is unchanged, so both call sites compile and behave as before. The one exception is that the is-alive call no longer fails when the tag lookup fails.

A test should pin down three things:

- With `isSignatureM` false, the built text is "clientservice_isalive_" plus the trimmed expiration, and no service tag lookup happens. A fake or counting lookup would show this, if `DetectUtility` can be substituted; that still has to be checked.
- With `isSignatureM` true, the text is method, expiration and tag joined by underscores after trimming, for example "runDiags_123_T" for inputs " runDiags ", "123" and tag T.
- A lookup that throws still yields false in the method-bound mode.

@@ -56,24 +56,13 @@
             try
             {
                 Logger.Info("Authenticate invoked");
-                string serviceTag = DetectUtility.GetServiceTag();
-                string stringToValidate = "";
                 // The signature arrives percent-encoded; trimming and then unescaping turns, for
                 // example, %2B back into + before verification. A null signature throws here and
                 // ends in the catch, which returns false.
                 string signatureString = Uri.UnescapeDataString(signature.Trim());
-                if (isSignatureM)
-                {
-                    // With isSignatureM set, the signed text binds method, expiration and this
-                    // machine's service tag: " runDiags ", "123" and tag T give "runDiags_123_T".
-                    // Otherwise the fixed clientservice_isalive prefix is joined with the
-                    // expiration, and serviceMethod plays no part.
-                    stringToValidate = string.Format("{0}_{1}_{2}", serviceMethod.Trim(), expiration.Trim(), serviceTag);
-                }
-                else
-                {
-                    stringToValidate = string.Format("{0}_{1}", "clientservice_isalive", expiration.Trim());
-                }
+                // The signed text depends on the mode; only the isSignatureM form involves this
+                // machine's service tag, so the tag is looked up only for that form.
+                string stringToValidate = BuildStringToValidate(serviceMethod, expiration, isSignatureM);
 
                 // The check short-circuits, so VerifyData is reached only for a non-empty decoded
                 // signature.
@@ -99,5 +88,28 @@
         {
             return cryptographicSigning.VerifyData(stringToValidate, signature);
         }
+
+        /// <summary>
+        /// BuildStringToValidate() - Builds the text the incoming request is expected to have signed
+        /// </summary>
+        /// <param name="serviceMethod">Service method to run the commands e.g. deviceList, runDiags, stopDiags</param>
+        /// <param name="expiration">Expiration</param>
+        /// <param name="isSignatureM">Is signature M flag</param>
+        /// <returns>Text to verify the signature against</returns>
+        private string BuildStringToValidate(string serviceMethod, string expiration, bool isSignatureM)
+        {
+            if (!isSignatureM)
+            {
+                // The fixed clientservice_isalive prefix is joined with the expiration, and
+                // serviceMethod plays no part. The service tag is not part of this text, so the
+                // check must not depend on the tag lookup succeeding.
+                return string.Format("{0}_{1}", "clientservice_isalive", expiration.Trim());
+            }
+
+            // With isSignatureM set, the signed text binds method, expiration and this
+            // machine's service tag: " runDiags ", "123" and tag T give "runDiags_123_T".
+            string serviceTag = DetectUtility.GetServiceTag();
+            return string.Format("{0}_{1}_{2}", serviceMethod.Trim(), expiration.Trim(), serviceTag);
+        }
     }
 }
